In DeviceMainGrid, the rule for which devices get the network settings link instead of the ordinary operate link is written out separately for painting the text, measuring the clickable area and choosing the action on a click. The first two copies mix && and || without parentheses, and the click handler splits the rule over two branches that open the same dialog. If one copy changes alone, the grid could show one link and act on another. The rule should be stated once and read plainly. Link texts, colours, hit boxes and click results must stay the same.

The operate link has two forms. By default a row shows strPoint in orange, and for certain devices it shows strNewWorkInfo in blue. The painting code decides this with a condition over isSearchByGroupBroadcast, GateWayCommon and SpeechControlPanel. The click handler repeats the same condition to pick the text it measures, and then expresses the rule a third time when it decides whether to open FrmModifyNetWorkInfo.

These three places have to agree. A comment in the click handler already says that the text choice matches the painting code so that the measured width matches the drawn text, but nothing enforces it. If someone excluded another panel type in the painting condition only, that row would show strPoint while a click still opened the network settings dialog, and the hit box would be sized for the wrong text.

The condition is also harder to read than the rule it expresses. It has the form "broadcast and not gateway and not speech panel, or gateway", and the painting code needs a comment explaining that && binds tighter than ||. The middle test for "not gateway" is redundant, because a gateway satisfies the last term anyway. The rule is simply: any gateway, or a device found by group broadcast that is not a speech panel. In the click action the same rule appears as an if for gateways and an else if for the others, and both construct FrmModifyNetWorkInfo with the same device and show it modally.

I want one private predicate, IsNetWorkInfoDevice, that takes the DeviceBasic and returns the answer, with all three places calling it. It returns true at once for a GateWayCommon, and otherwise returns isSearchByGroupBroadcast combined with the speech panel exclusion. It can be static, since it depends only on the device. I considered a helper that returns the link text instead, but the click action needs a decision and not a string, and comparing localized texts to recover that decision would be fragile. The painting code also picks colours along with the text, so a boolean serves all three places best.

Two examples show that the results hold. For a gateway with isSearchByGroupBroadcast false, the present condition fails its first part and succeeds on the final gateway test, so the row gets strNewWorkInfo, and the click takes the first branch and opens the dialog. The predicate returns true from its first check, which gives the same text and the same dialog. For a speech panel with isSearchByGroupBroadcast true, assuming as the present tests suggest that it is not also a gateway, the present condition is false in both parts, so strPoint stays and neither dialog branch is taken. The predicate passes the gateway check, reaches the speech panel exclusion and returns false, so nothing differs there either.

A null device deserves a check, because the type tests accept null while the property read does not. Today both text conditions read isSearchByGroupBroadcast first and would throw on null. In the predicate, null is not a GateWayCommon, so control reaches the same property read and throws there as well. I leave that behaviour alone. The one difference is that the flag is no longer read for a gateway, which matters only if its getter has side effects; it is probably a plain property, but that is worth a quick look.

With the click branches merged, only one dialog body needs to remain, and I keep the one that now serves the broadcast-found devices. The precedence comment in the painting code loses its subject, so it should shrink to what the branch does, and the comment above the dialog should refer to the shared rule. The explanation of which devices qualify belongs on the predicate.

A test should pin down the combinations: a gateway with the flag on and off, a speech panel with the flag on, and another device with the flag on and off. Only the two gateway cases and the other device with the flag on should get the network settings link. For each one, the drawn text and the click action should agree. No public member changes, so code that reads the grid's columns and device cells is unaffected.

@@ -200,10 +200,9 @@
                     e.CellStyle.ForeColor = Color.FromArgb(252, 151, 65);
                     e.CellStyle.SelectionForeColor = Color.FromArgb(252, 151, 65);
 
-                    // && binds tighter than ||, so the condition is (found by group broadcast and
-                    // neither a gateway nor a speech panel) or any gateway; those rows show
-                    // strNewWorkInfo in blue instead of strPoint in orange.
-                    if (device.isSearchByGroupBroadcast && device is GateWayCommon == false && device is SpeechControlPanel == false  || device is GateWayCommon)
+                    // Rows with the network settings link show strNewWorkInfo in blue instead of
+                    // strPoint in orange.
+                    if (IsNetWorkInfoDevice(device))
                     {
                         strTemp = strNewWorkInfo;
                         e.CellStyle.ForeColor = Color.FromArgb(58, 133, 255);
@@ -302,6 +301,20 @@
             return device == null ? null : new DeviceDoDrag() { DeviceBasicTmp = device, isSearch = clCheck.Visible };
         }
 
+        /// <summary>
+        /// True for devices whose operate link opens the network settings dialog: every gateway,
+        /// and any other device found by group broadcast except a speech panel. The painting code
+        /// and the click handler both use this rule, so the drawn text, the measured hit box and
+        /// the click action agree.
+        /// </summary>
+        private static bool IsNetWorkInfoDevice(DeviceBasic device)
+        {
+            if (device is GateWayCommon)
+                return true;
+
+            return device.isSearchByGroupBroadcast && device is SpeechControlPanel == false;
+        }
+
         private void MainGrid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Repaints the whole grid when the pointer enters the extend header cell.
@@ -332,7 +345,7 @@
                     string strTemp = strPoint;
                     // Uses the same text choice as the painting code, so the measured width
                     // matches the drawn text.
-                    if (deviceClick.isSearchByGroupBroadcast && deviceClick is GateWayCommon == false && deviceClick is SpeechControlPanel == false || deviceClick is GateWayCommon)
+                    if (IsNetWorkInfoDevice(deviceClick))
                         strTemp = strNewWorkInfo;
                     SizeF size, size1;
                     using (Graphics g = this.CreateGraphics())
@@ -359,19 +372,10 @@
                             DeviceBasic device = (DeviceBasic)this[clDeviceObject.Index, e.RowIndex].Value;
                             if (device != null)
                             {
-                                // Gateways, and other broadcast-found devices that are not speech
-                                // panels, open the modal network settings dialog; the dialog is
-                                // then disposed, the main form is reactivated, and the grid is
-                                // repainted.
-                                if (device is GateWayCommon)
-                                {
-                                        FrmModifyNetWorkInfo FrmModifyGateWaySettingTmp = new FrmModifyNetWorkInfo(device);
-                                        FrmModifyGateWaySettingTmp.ShowDialog(this.FindForm());
-                                        FrmModifyGateWaySettingTmp.Dispose();
-                                        CommonFunction.ActiveForm(BusproConst.FrmMainTmp);
-                                        this.Invalidate();
-                                }
-                                else if (device.isSearchByGroupBroadcast && device is GateWayCommon == false && device is SpeechControlPanel == false)
+                                // Devices with the network settings link open the modal dialog; the
+                                // dialog is then disposed, the main form is reactivated, and the
+                                // grid is repainted.
+                                if (IsNetWorkInfoDevice(device))
                                 {
                                     FrmModifyNetWorkInfo FrmModifyGateWaySettingTmp = new FrmModifyNetWorkInfo(device);
                                     FrmModifyGateWaySettingTmp.ShowDialog(this.FindForm());
